When an edited mapping-profile tree cannot be turned into a profile, the error does not say which part of the tree is at fault. A class rule without exactly one instance translation rule fails with a generic sequence error, and a family property mapped twice, or a schema version present twice, is no better explained. Extraction should refuse such a tree with one InvalidOperationException that names the profile and lists every such fault with its version, class rule and property where they apply, so that a user can repair everything in one go. Trees without these faults must give the same result as today.

ExtractProfile takes the tree that a user has edited and builds IfcMappingData from it. A tree being edited can easily be in a state that has no valid counterpart in the result, so the extractor is the place where such states come to light. At present it finds them only by accident, when some library call in the middle of the walk objects.

The clearest case is the class rule. ExtractClassTranslationRule picks the instance translation rule with OfType followed by Single, and Single throws an InvalidOperationException when there is no match or more than one. The standard message only says that the sequence contains no elements or more than one element. It mentions neither the class rule nor the profile, although treeItem.ClassTranslationRuleName is at hand.

The second case is a family property that is mapped twice under one instance translation rule. Export rules go into a dictionary keyed by FamilyFieldId, which is built from the family's FacadeId and the property's PropertyId, so the dictionary can hold only one rule per property. The builder's Add probably throws on the second one, as dictionary Add methods usually do, with a message about a key at best. The third case has the same shape one level up: profile.Add is keyed by SchemaVersion, so two version items with the same version and with class rules clash there.

All three share a second weakness. The walk stops at the first fault, so a user with three faulty class rules would have to repair one, try again and meet the next. Since the whole tree is in memory and reading it is cheap, I want the complete list before anything is built.

I therefore put a check in front of the extraction. EnsureExtractable runs right after the null guard, collects the problems as strings, returns if there are none, and otherwise throws one InvalidOperationException whose first line names the profile and whose following lines are the problems. I keep InvalidOperationException because Single already throws it, so code that catches the missing-rule case by type still works. For repeated properties and repeated versions the exception type may differ from what Add throws now, which is a visible change and one the task asks for.

The obvious alternative is to catch or replace each failure where it happens. That gives good messages but still reports only one fault per attempt. Collecting faults during the extraction itself would mean that ExtractClassTranslationRule has to return something for a class rule that has no instance rule, and every caller above it would have to deal with that half-built value. A separate read-only pass keeps the building code straightforward.

The price of a second pass is that both passes must agree on what counts. The rule that a version without class rules is skipped matters most here. An empty version item never reaches profile.Add, so two items for the same version, one of them empty, are fine today and must stay fine. I move that rule into GetVersionsWithClassRules and let both the extraction loop and FindProblems iterate over it, so the two cannot drift apart on this point. The comment that explains the rule moves with it.

For properties, FindRepeatedProperties builds the same FamilyFieldId from FacadeId and PropertyId that the extraction uses as its key. The construction appears twice, but it is a single constructor call, and comparing by that very type means a repeat in the check is exactly a clash in the dictionary. It also catches a repeat spread over two family items with the same FacadeId, which a comparison inside one family item would miss. The scope is one instance translation rule, because each one gets its own export builder, so the same property under two class rules remains valid.

The message for a repeated property has to help someone who looks at the tree, and identifiers alone may not be very readable. I therefore remember the first target for each id, made of the IFC property category and the IFC property name, and print both the first target and the repeated one. If a property occurs three times, the second and third occurrences each give a line that refers to the first.

A class rule with two instance translation rules needs a decision: should the check look inside them? I let it do so, because the user has to choose which one to keep, and it is useful to know that one of them has repeated properties of its own. With zero rules the inner loop simply has nothing to visit, and the count message stands alone.

Take a profile named Site with one version that holds a class rule Walls without an instance translation rule, and a class rule Doors that maps one property to both Pset_A.Width and Pset_B.Width. Today the extraction reaches Walls first and fails with the message about a sequence without elements, and Doors is never looked at. With the check, the exception starts with "Mapping profile 'Site' cannot be extracted:". One line then says that class rule 'Walls' expected exactly one instance translation rule and found 0, and another says that the property under 'Doors' is mapped more than once, to 'Pset_A.Width' and 'Pset_B.Width'. Both lines start with the schema version.

Now take a tree with two items for the same version, where the first has one sound class rule and the second has no children. Today the second item hits the continue branch and the result has one entry. With the check, GetVersionsWithClassRules yields only the first item, FindProblems finds nothing, and the loop adds the same single entry. If the second item also holds a class rule, the check reports that the schema version occurs more than once, instead of leaving the clash to profile.Add.

One comment needs attention because it describes the failure as it is now. The one above Single says that Single throws unless there is exactly one child. That is still how Single behaves, but the reader should learn that the check has already ruled the case out, so I reword it. The comment about the keyed exports gains a sentence saying why an id occurs only once. The summary at the top of the file should mention the check as well, as it describes the flow of control. I keep Single itself, because it states the assumption of the code that follows.

Tests should pin down a class rule with zero and with two instance translation rules, a property repeated within one family item and across two items with the same FacadeId, and a repeated version with and without class rules. One test should combine at least two faults and assert that a single exception mentions both, since that is the main gain over failing at the first. Another should confirm that the same property under two class rules is accepted and that a sound tree still yields the same export and import rules. I would assert on the names in the message and not on its full wording.

@@ -4,8 +4,9 @@
  * rule gives one instance translation rule plus instance filters. Instance translation rules are
  * built from families and their properties. Instance filters go down to family filters and then
  * property filters, and a property filter can hold a nested instance filter, so filter extraction
- * is mutually recursive. Every helper is static and the class keeps no state, so the result
- * depends only on the tree passed in.
+ * is mutually recursive. Before any of that, the tree is checked for faults that rule out a
+ * profile, and all of them are reported in one exception. Every helper is static and the class
+ * keeps no state, so the result depends only on the tree passed in.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -27,22 +28,54 @@
     public IfcMappingData ExtractProfile(IfcMappingProfileRootTreeItem treeRoot)
     {
         ThrowIf.Argument.IsNull(treeRoot);
+        EnsureExtractable(treeRoot);
         var rootTreeViewItem = treeRoot;
         var profile = ConstantDictionary.CreateBuilder<IfcVersion, IfcMappingProfile>(0);
-        foreach (var versionTreeItem in rootTreeViewItem.Items)
-        {
-            // A version with no class rules is left out of the result completely, not added as an
-            // empty profile. For example, a tree with two versions where one has no children
-            // yields a dictionary with a single entry.
-            if (versionTreeItem.Items.IsEmpty())
-            {
-                continue;
-            }
+        foreach (var versionTreeItem in GetVersionsWithClassRules(rootTreeViewItem))
+        {
             profile.Add(versionTreeItem.SchemaVersion, ExtractVersionProfile(versionTreeItem));
         }
         // The trailing argument is always an empty string list when the data comes from a tree.
         return new IfcMappingData(rootTreeViewItem.Id, rootTreeViewItem.ProfileName, profile.MoveToConstant(),
             ConstantList<string>.Empty);
+    }
+
+    private static void EnsureExtractable(IfcMappingProfileRootTreeItem treeRoot)
+    {
+        // All problems are collected first, so the user can repair the whole tree in one go.
+        var problems = FindProblems(treeRoot).ToList();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        throw new InvalidOperationException(
+            $"Mapping profile '{treeRoot.ProfileName}' cannot be extracted:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, problems));
+    }
+
+    private static IEnumerable<string> FindProblems(IfcMappingProfileRootTreeItem treeRoot)
+    {
+        var seenVersions = new HashSet<IfcVersion>();
+        foreach (var versionTreeItem in GetVersionsWithClassRules(treeRoot))
+        {
+            if (!seenVersions.Add(versionTreeItem.SchemaVersion))
+            {
+                yield return $"{versionTreeItem.SchemaVersion}: the schema version occurs more than once.";
+            }
+            foreach (var problem in versionTreeItem.Items.SelectMany(item => FindClassRuleProblems(item)))
+            {
+                yield return $"{versionTreeItem.SchemaVersion}, {problem}";
+            }
+        }
+    }
+
+    private static IEnumerable<IfcMappingProfileVersionTreeItem> GetVersionsWithClassRules(
+        IfcMappingProfileRootTreeItem treeRoot)
+    {
+        // A version with no class rules is left out of the result completely, not added as an
+        // empty profile. For example, a tree with two versions where one has no children
+        // yields a dictionary with a single entry.
+        return treeRoot.Items.Where(versionTreeItem => !versionTreeItem.Items.IsEmpty());
     }
 
     private static IfcMappingProfile ExtractVersionProfile(IfcMappingProfileVersionTreeItem versionTreeItem)
@@ -56,7 +89,8 @@
     private static IfcMappingClassTranslationRule ExtractClassTranslationRule(IfcMappingProfileClassTranslationRuleTreeItem treeItem, int serialNumber)
     {
         var ifcObjectClass = treeItem.IfcObjectClass.Class;
-        // Single throws unless the class rule has exactly one instance translation rule child.
+        // EnsureExtractable has already refused any class rule without exactly one instance
+        // translation rule child, so Single does not throw here.
         // Children of other types are ignored by both OfType filters.
         var instanceRuleTreeItem =
             treeItem.Items.OfType<IfcMappingProfileInstanceTranslationRuleTreeItem>().Single();
@@ -69,6 +103,22 @@
             instanceFiltersTreeItems, serialNumber);
     }
 
+    private static IEnumerable<string> FindClassRuleProblems(IfcMappingProfileClassTranslationRuleTreeItem treeItem)
+    {
+        var instanceRuleTreeItems =
+            treeItem.Items.OfType<IfcMappingProfileInstanceTranslationRuleTreeItem>().ToList();
+        if (instanceRuleTreeItems.Count != 1)
+        {
+            yield return $"class rule '{treeItem.ClassTranslationRuleName}': expected exactly one instance "
+                + $"translation rule, found {instanceRuleTreeItems.Count}.";
+        }
+        // Surplus rules are searched too, so their repeated properties show up in the same report.
+        foreach (var problem in instanceRuleTreeItems.SelectMany(item => FindRepeatedProperties(item)))
+        {
+            yield return $"class rule '{treeItem.ClassTranslationRuleName}': {problem}";
+        }
+    }
+
     private static IfcMappingInstanceTranslationRule ExtractInstanceTranslationRule(
         IfcMappingProfileInstanceTranslationRuleTreeItem treeItem,
         IfcObjectClass ifcObjectClass)
@@ -80,7 +130,7 @@
         // Every property under every family produces one export rule and one import rule. Both
         // rules share the same FamilyFieldId, which is built from the family's FacadeId and the
         // property's PropertyId. Exports are keyed by that id, while imports keep tree order in a
-        // list.
+        // list. Each id occurs only once here, because EnsureExtractable refuses repeats.
         foreach (var familyTranslationRuleTreeItem in treeItem.Items)
         {
             foreach (var propertyTranslationRuleTreeItem in familyTranslationRuleTreeItem.Items)
@@ -102,6 +152,27 @@
             exportTranslationRuleBuilder.MoveToConstant(), importTranslationRuleBuilder.MoveToConstant());
     }
 
+    private static IEnumerable<string> FindRepeatedProperties(IfcMappingProfileInstanceTranslationRuleTreeItem treeItem)
+    {
+        // Uses the same id that keys the export rules, so a repeat here is exactly a clash there.
+        var firstTargets = new Dictionary<FamilyFieldId, string>();
+        foreach (var familyTreeItem in treeItem.Items)
+        {
+            foreach (var propertyTreeItem in familyTreeItem.Items)
+            {
+                var familyFieldId = new FamilyFieldId(familyTreeItem.FacadeId, propertyTreeItem.PropertyId);
+                var target = $"{propertyTreeItem.IfcPropertyCategory.Value}.{propertyTreeItem.IfcPropertyName}";
+                if (firstTargets.TryGetValue(familyFieldId, out var firstTarget))
+                {
+                    yield return $"property {propertyTreeItem.PropertyId} of family {familyTreeItem.FacadeId} "
+                        + $"is mapped more than once, to '{firstTarget}' and '{target}'.";
+                    continue;
+                }
+                firstTargets.Add(familyFieldId, target);
+            }
+        }
+    }
+
     private static IfcMappingPropertyExportTranslationRule CreateExportTranslationRule(FamilyFieldId familyFieldId,
         TypedIfcPropertyInfo ifcPropertyInfo,
         IfcMappingProfilePropertyTranslationRuleTreeItem propertyTranslationRuleTreeItem)
